The report menu can only be opened for no particular employee: every report button writes 0 as the employee code into the shared App.Globais state before opening the report page. A screen that already has one employee selected cannot hand that choice on, so the user has to pick the employee again once the report opens. Callers should be able to open the menu already tied to one employee so that all four reports receive that code. Opening the menu the usual way must keep behaving exactly as it does now.

Right now the page has one parameterless constructor. It lays the stack out horizontally on UWP and picks the first background image. Each of the four report handlers sets App.Globais.TipoRelatorio to its own value: 1 for addresses, 0 for conventional, 2 for summarised and 3 for detailed hours. Each then sets App.Globais.codigofuncionario to 0 and pushes a new RelatoriosPonto. The 0 is a literal repeated in all four handlers, and nothing else in the page ever sets it. So this menu can never pass on a specific employee, even though the report page probably reads codigofuncionario, with 0 meaning no particular employee. That still has to be checked against RelatoriosPonto.

The gap is in how the page is built, not in how any single report works. A caller that has an employee in hand has no way to tell the menu about it. The login page creates the menu with new Relatorios(), and that call has to keep compiling and keep yielding 0.

I want the employee code to be something the page is created with. I add a second constructor that takes an int and stores it in a private readonly field, codigoFuncionarioFiltro. The parameterless constructor chains to it with this(0). All of the real setup stays in one constructor: InitializeComponent, the UWP orientation check and the first SetBackgroundImage call. That way the two entry points cannot drift apart. Each of the four handlers then writes the stored field where it used to write the literal 0. TipoRelatorio values, the navigation calls and the back button stay exactly as they are.

One alternative is for callers to set App.Globais.codigofuncionario themselves before pushing the menu. That does not work, because every button overwrites the value with 0 just before it navigates. Another alternative is a settable public property on the page. That is looser, because the value could change after the page is shown and a caller could forget to set it. The value belongs to the moment the page is created, so a constructor argument and a readonly field express that best. I also looked at folding the four handlers into one shared navigation helper. That would only reshuffle code the feature doesn't need, and it would pull in a Task import, so I only swap the literal in each handler.

Negative codes need a decision. Employee codes are compared as plain ints by the lookup helpers, and a negative one can never be a real employee. Passing it on would probably make the report page look for an employee that cannot exist. I clamp anything at or below zero to 0, so such a call behaves like the parameterless constructor. A positive code that matches no active employee is passed through unchanged. Reporting on it is the report page's job, much as RetornaNomeFuncionarionaLista already answers with its not-found message.

Some comments become false and have to be corrected. The file header says each button writes "a zeroed employee code", and the comment in the addresses handler says the buttons zero codigofuncionario. Both must now say that the buttons write the code the page was opened for, which is zero when there is none. I also add a short summary on the new constructor so callers know what 0 means. The static lookup helpers used by the report page and by FuncoesXm are untouched.

For example, take new Relatorios() and tap the summarised report. Today that leaves TipoRelatorio at 2 and codigofuncionario at 0. Afterwards it is still 2 and 0, because the field is 0. With new Relatorios(42) and a tap on the detailed-hours report, the result is TipoRelatorio 3 and codigofuncionario 42, which is impossible today. With new Relatorios(-5) and the conventional report, the result is 0 and 0.

A test should do three things. It should construct the page both ways and, after invoking each of the four handlers, check that App.Globais ends up with the right TipoRelatorio/codigofuncionario pair: the same type values as today, with 0 from the parameterless constructor and the passed code from the new one. It should check that a negative argument gives 0. It should also check that both constructors still apply the background image and, on UWP, the horizontal orientation, which the chaining guarantees.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page offering a menu of report kinds. Each report button writes a report type
- * code and a zeroed employee code into the shared App.Globais state, then pushes a new
+ * code and the employee code the page was opened for (zero when none) into the shared
+ * App.Globais state, then pushes a new
  * RelatoriosPonto page. The background image switches between landscape and portrait versions
  * whenever the page size changes. Static helpers search employee and time-mark lists by employee
  * code.
@@ -16,8 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Relatorios : ContentPage
     {
-        public Relatorios()
+        // Employee the report pages are opened for; 0 means no particular employee, which is
+        // what the parameterless constructor passes on.
+        private readonly int codigoFuncionarioFiltro;
+
+        public Relatorios() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Opens the report menu already bound to one employee, so every report button hands
+        /// this code to RelatoriosPonto instead of zero. A code of 0 or below gives the same
+        /// page as the parameterless constructor.
+        /// </summary>
+        public Relatorios(int codigofuncionario)
+        {
+            codigoFuncionarioFiltro = codigofuncionario > 0 ? codigofuncionario : 0;
             InitializeComponent();
             // The platform is detected by comparing its name with "UWP"; only there are the
             // stack's children laid side by side.
@@ -53,23 +68,23 @@
 
         private async void CmdRelatoriosEnderecos_Clicked(object sender, EventArgs e)
         {
-            // Each report button sets a different TipoRelatorio value (0, 1, 2 or 3) and zeroes
-            // codigofuncionario before pushing the report page.
+            // Each report button sets a different TipoRelatorio value (0, 1, 2 or 3) and writes
+            // the employee code this page was opened for (0 when none) before pushing the report page.
             App.Globais.TipoRelatorio = 1;
-            App.Globais.codigofuncionario = 0;
+            App.Globais.codigofuncionario = codigoFuncionarioFiltro;
             await Navigation.PushAsync(new RelatoriosPonto());
         }
         private async void CmdRelatorioCOnvencional_Clicked(object sender, EventArgs e)
         {
             App.Globais.TipoRelatorio = 0;
-            App.Globais.codigofuncionario = 0;
+            App.Globais.codigofuncionario = codigoFuncionarioFiltro;
             await Navigation.PushAsync(new RelatoriosPonto());
         }
 
         private async void CmdRelatorioResumido_Clicked(object sender, EventArgs e)
         {
             App.Globais.TipoRelatorio = 2;
-            App.Globais.codigofuncionario = 0;
+            App.Globais.codigofuncionario = codigoFuncionarioFiltro;
             await Navigation.PushAsync(new RelatoriosPonto());
 
         }
@@ -171,7 +186,7 @@
         private async void CmdRelatorioHoraDetalhada_Clicked(object sender, EventArgs e)
         {
             App.Globais.TipoRelatorio = 3;
-            App.Globais.codigofuncionario = 0;
+            App.Globais.codigofuncionario = codigoFuncionarioFiltro;
             await Navigation.PushAsync(new RelatoriosPonto());
 
         }
